When the printer itself refuses a reset, the screen falls back to its normal retry state. The user sees the same reset explanation again, with Yes and No enabled, and nothing else to try. The web-page reset instructions, which explain how to reset the printer by hand, appear only when the device manager says up front that a reset is impossible. After the device reports a failed reset, the screen should switch to those web-page instructions so the user has another way forward. Yes should still work as a retry. A cancelled credentials dialog or a declined password retry should leave the screen as it is.

Today `OnViewLoaded` chooses between two panels. If `IsDeviceResetToFactoryDefaultPossible` is true, it fills the solution texts and sets `ShowResetInstructions`. Otherwise it picks one of two instruction strings, splits the string around `%1` into `EWSResetPrompt_1` and `EWSResetPrompt_2`, and shows the web-page panel. That choice is made once, at load time. Nothing later revisits it.

When the user presses Yes, `PerformResetToFactoryDefaults` awaits `PerformReset`. A false result lands in one else branch: Yes and No are re-enabled and "Failed" goes into the local context. That branch cannot tell why the result was false. `PerformReset` returns false in three cases: the user pressed Exit on the credentials dialog, the user declined the retry after rejected credentials, or the device returned an error code that is neither `ERR_NONE` nor `ERR_DEVICE_RESET_INVALID_CREDENTIALS`. Only the last case means the device tried and failed. That is exactly when the manual web-page route is worth offering. In the other two cases the user chose to stop.

So the missing piece has two parts. The view model needs to know that the device itself reported a failure. It also needs a way to show the web-page instructions after load. The instruction-building code already exists, but it sits inline in the else branch of `OnViewLoaded`. I will move that block, unchanged, into a private helper that fills both prompt halves and flips the two panel flags. `OnViewLoaded` then keeps its log line and calls the helper, and the failure path can call the same helper. Both places get the same string choice (the Apollo firmware flag or not) and the same split.

For the signal I considered two options. One is to return a richer result from `PerformReset` in place of the bool. But `PerformReset` recurses on retry and passes the innermost result straight up, so changing its return type touches the recursion, the recursive call inside it, and the caller's branching. The other option is a private bool field. The innermost call sets it in a new else arm, after the `ERR_NONE` check. This fits the file's existing style: `_isColdResetPossible` already carries a decision from one handler to another the same way. Because the field is set at whatever depth of the retry chain the device error happens, the outer caller sees it without any plumbing. `PerformResetToFactoryDefaults` clears it at the start of each Yes press, so an earlier failure cannot leak into a later attempt.

I put the fallback call in the existing failure branch, after "Failed" is recorded. Yes and No are still re-enabled as today, so Yes keeps working as "try again" even with the web-page panel showing. That matches the load-time web-page path, where `OnViewLoaded` also enables both buttons. Opening the web page still turns Continue on through `OpenPrinterWebPage`. The helper deliberately does not touch `EnableContinue`. Only `OnViewLoaded` resets Continue to false, and it keeps doing so after the helper call.

The catch block is left alone. An exception there may come from the dialog, the message box or the device call, and I cannot tell which. The task is about the device reporting a failure, and an error code is the clear signal for that. Because the catch path never reaches the new branch, exceptions behave exactly as before.

Example one: credentials are not required, and `DeviceReset` returns some error code other than the two named ones. Today the result is false, "Failed" is recorded, Yes and No are enabled, and `ShowResetInstructions` stays true. With the change, the new else arm logs the code and sets the flag. The caller records "Failed", re-enables the buttons, logs the fallback and calls the helper. Afterwards `ShowEWSInstructions` is true, `ShowResetInstructions` is false, and both prompt halves are filled.

Example two: a password is set. The first attempt returns `ERR_DEVICE_RESET_INVALID_CREDENTIALS`, the user chooses retry, and the second attempt returns another error code. The recursive call sets the flag, the outer call returns the inner false, and the screen switches panels. If the user instead declines the retry, or presses Exit on the dialog, the flag stays false and the screen looks exactly as it does today. The same holds when the retry succeeds: the flag stays false and the success branch disables Yes and No.

Stored values stay the same. `RESET_FACTORY_DEFAULT_STATUS` still gets "Success" or "Failed" under the same conditions, and the reset-type entries are unchanged. The only new side effects are two log lines and the panel switch.

Some comments become false and need updating. The file header says web-page instructions appear only when no reset is possible. The `_showEWSInstructions` field comment and the `ShowEWSInstructions` property comment say the flags are set only in `OnViewLoaded`. The comment on the `ERR_NONE` branch says every other code returns false without a message. That is still true of message boxes, but the new arm now does something, so I will reword it. The new field gets its own summary saying who sets it and who clears it.

One edge case: the helper reads index 1 of the split result, as the inline code did. This runs only for the same two resource strings, which the existing comment already requires to contain the marker, so moving the code adds no new risk. If the user retries from the web-page panel and the reset succeeds, the panel stays on the web-page instructions with Continue enabled. That is acceptable, since Continue is the only way forward then anyway.

A test should pin down four cases. A device-reported error code switches the panels and fills both prompt halves. A cancelled credentials dialog and a declined retry leave `ShowResetInstructions` true. A success after a credentials retry leaves the panels untouched. Pressing Yes again after a fallback clears the flag, so a later cancel does not switch panels a second time.

@@ -1,6 +1,7 @@
 /*
  * Drives a screen that offers to reset the selected printer, by a cold reset or a factory reset,
  * or shows web-page reset instructions when the device manager reports that neither is possible.
+ * Those instructions also replace the reset panel when the device itself reports a failed reset.
  * OnViewLoaded reads the device from Message, picks the texts and the panel to show, and stores
  * the cold-reset choice in _isColdResetPossible, which the Yes handler reads later to pick the
  * reset type. A reset first asks whether a password is set, may show a credentials dialog, runs
@@ -77,7 +78,8 @@
         private bool _showWaitDialog;
 
         /// <summary>
-        /// ShowEWSInstructions and ShowResetInstructions are set as opposites in OnViewLoaded, so
+        /// ShowEWSInstructions and ShowResetInstructions are set as opposites in OnViewLoaded and
+        /// when a reset the device reports as failed falls back to the web-page instructions, so
         /// one of the two panels shows.
         /// </summary>
         private bool _showEWSInstructions;
@@ -105,6 +107,13 @@
         /// to a factory reset.
         /// </summary>
         private bool _isColdResetPossible;
+
+        /// <summary>
+        /// Set by PerformReset when the device returns an error code other than success or
+        /// rejected credentials; cleared at the start of each Yes. A cancelled credentials dialog
+        /// or a declined retry leaves it false.
+        /// </summary>
+        private bool _resetFailedOnDevice;
         #endregion
 
         #region CTOR
@@ -348,30 +357,7 @@
             else
             {
                 logger.Log(LogLevel.Info, "IsDeviceResetToFactoryDefaultPossible==false");
-                // Display End user instructions to reset device using Embedded Web Server.
-                string strInstructions = string.Empty;
-                // Devices with the Apollo firmware flag get their own instruction string; the
-                // split below applies to both.
-                if (GlobalDataHandler.IsDeviceHasAppoloFW)
-                {
-                    logger.Log(LogLevel.Info, "IsDeviceHasAppoloFW");
-                    strInstructions = GlobalMethodHandler.GetStringFromID("HPDU_SETUP_ISSUES_EWS_PROMPT_APOLO");
-                }
-                else
-                {
-                    strInstructions = GlobalMethodHandler.GetStringFromID("HPDU_SETUP_ISSUES_EWS_PROMPT");
-                }
-                // Splitting on "%1" with StringSplitOptions.None keeps empty parts. For example,
-                // "Open %1 now" gives "Open " and " now". Both resource strings must contain the
-                // marker, because index 1 is read next.
-                string[] strpatEWSSplitter = strInstructions.Split(new[] { "%1" }, StringSplitOptions.None);
-
-                EWSResetPrompt_1 = strpatEWSSplitter[0];
-                EWSResetPrompt_2 = strpatEWSSplitter[1];
-
-                // Makes the two instruction panels mutually exclusive on this path.
-                ShowEWSInstructions = true;
-                ShowResetInstructions = false;
+                ShowWebPageResetInstructions();
             }
 
             // Continue starts disabled on both paths; a successful reset or opening the web page
@@ -380,6 +366,39 @@
         }
 
         /// <summary>
+        /// Fills the web-page reset instructions and shows that panel in place of the reset
+        /// instructions. Used when no device reset is possible, and after the device itself
+        /// reports a failed reset.
+        /// </summary>
+        private void ShowWebPageResetInstructions()
+        {
+            // Display End user instructions to reset device using Embedded Web Server.
+            string strInstructions = string.Empty;
+            // Devices with the Apollo firmware flag get their own instruction string; the
+            // split below applies to both.
+            if (GlobalDataHandler.IsDeviceHasAppoloFW)
+            {
+                logger.Log(LogLevel.Info, "IsDeviceHasAppoloFW");
+                strInstructions = GlobalMethodHandler.GetStringFromID("HPDU_SETUP_ISSUES_EWS_PROMPT_APOLO");
+            }
+            else
+            {
+                strInstructions = GlobalMethodHandler.GetStringFromID("HPDU_SETUP_ISSUES_EWS_PROMPT");
+            }
+            // Splitting on "%1" with StringSplitOptions.None keeps empty parts. For example,
+            // "Open %1 now" gives "Open " and " now". Both resource strings must contain the
+            // marker, because index 1 is read next.
+            string[] strpatEWSSplitter = strInstructions.Split(new[] { "%1" }, StringSplitOptions.None);
+
+            EWSResetPrompt_1 = strpatEWSSplitter[0];
+            EWSResetPrompt_2 = strpatEWSSplitter[1];
+
+            // Makes the two instruction panels mutually exclusive.
+            ShowEWSInstructions = true;
+            ShowResetInstructions = false;
+        }
+
+        /// <summary>
         /// Closes the Application using the Instance of MainWindow.
         /// </summary>
         private void CloseWindow()
@@ -399,6 +418,9 @@
             try
             {
                 GlobalMethodHandler.TrackButtonClick(this.DisplayName + "View", "Yes");
+
+                // Each attempt starts without a device-reported failure from an earlier one.
+                _resetFailedOnDevice = false;
 
                 // Runs before the wait dialog appears; IsPasswordRequired reports false on error,
                 // so a failed check leads to a reset with no credentials prompt.
@@ -455,6 +477,14 @@
 
                     // This also records "Failed" when the user cancelled the credentials dialog.
                     GlobalDataHandler.AddDataToLocalContext(Constants.RESET_FACTORY_DEFAULT_STATUS, "Failed");
+
+                    // When the device itself rejected the reset, offer the manual reset through
+                    // the printer's web page; Yes stays enabled for another attempt.
+                    if (_resetFailedOnDevice)
+                    {
+                        logger.Log(LogLevel.Info, "Reset failed on device, showing web page instructions");
+                        ShowWebPageResetInstructions();
+                    }
                 }
 
                 // Reached only when no exception was thrown; the catch block hides the dialog
@@ -536,8 +566,15 @@
                 else if (errorCode == ErrorCodes.ERR_NONE)
                 {
                     // Only ERR_NONE counts as success; any other error code returns false without
-                    // a message.
+                    // a message box.
                     bRetValue = true;
+                }
+                else
+                {
+                    // The device rejected the reset for a reason other than credentials; the
+                    // caller then offers the web-page instructions.
+                    logger.Log(LogLevel.Info, "Device reported reset error {0}", errorCode);
+                    _resetFailedOnDevice = true;
                 }
             }
             // False unless the device reported ERR_NONE at some level of the retry chain.
@@ -791,7 +828,8 @@
         }
 
         /// <summary>
-        /// Set in OnViewLoaded to the opposite of ShowResetInstructions.
+        /// Set to the opposite of ShowResetInstructions in OnViewLoaded and when a reset the device
+        /// reports as failed falls back to the web-page instructions.
         /// </summary>
         public bool ShowEWSInstructions
         {
